An icon name such as GoldMoneyIcon gives back one string that joins the container file and the icon's own name with a '#'. That string is not a loadable path, so any code that wants the file or the icon has to know the separator and cut the text itself. Loading several icons also repeats the same container file. Let callers ask for the file and the icon name separately, take apart a combined string they already hold, and collect the files for several names without repeats. What GetResPath returns today must stay exactly the same.

The map answers one question, which string belongs to a logical name, and for a prefab that string is also the file to load. For the icon entries it is not. CardSoulIcon maps to Assets/ArtistAssets/UI/Icon/Items.prefab#1024_biaohun, which is two facts in one string: the container file and the entry inside it. GetResPath hands the pair back as it is, and nothing here helps a caller tell the halves apart.

The cause is that the '#' convention exists only as text repeated in the values. No constant names the separator and no member understands it, so the knowledge has to live wherever an icon is used. The player context code, for instance, keeps the result for ArenaCredit in a field called _atlasInfo, so some code after that point probably does its own splitting. I have to check that before anyone moves over to the new members, but nothing I do here depends on it.

The second gap shows up when several resources are loaded together. The task classes wrap results of GetResPath in string arrays, and that suits prefabs. Doing the same for GameMoneyIcon and GoldMoneyIcon gives two different strings, each with a suffix, although both entries sit in one Items.prefab. A plain comparison of the strings cannot reveal that, so the repeat only becomes visible once the suffix is off.

I want the split to live next to the table that defines the format. One public method, SplitResPath, takes a combined string and yields the file and the entry name, and its bool result says whether there was an entry name at all. GetAssetPath and GetSubAssetName are the same operation starting from a logical name. GetAssetPaths takes several names and returns the distinct files in the order in which they are first needed.

SplitResPath works on a value and not on a name because a caller may already hold the combined string, as _atlasInfo does. If I offered only the lookups by name, such code would have to carry the logical name around as well or go on cutting text. With the split public, both kinds of caller use the same rule, and the two lookups by name become thin wrappers over it.

The obvious alternative is to change what the map stores, either with a small type holding both parts or with a second dictionary for entry names. GetResPath would then have to rebuild the joined string for icons, and two stores would have to be kept in step for a handful of entries. Keeping the string as the single stored form leaves GetResPath's body alone, and a search for one character is cheap enough to do on demand.

Changing GetResPath so that it returns only the file part for icons is not an option. Code that takes ArenaCredit today receives the '#' and the text after it, and would lose the entry name without any error. The new members therefore sit beside it, and its return values are fixed: every name must give the same characters before and after.

The registrations deserve attention too, because six lines spell out the same container path and separator by hand. If the splitting side has a named separator while the writing side still types it into literals, the two can drift apart. I put the container path and the separator in constants and register icons through a private AddIcon, which takes the logical name and the entry name and joins them. It still assigns through the indexer, so a repeated name replaces the earlier value just as it does now.

Take GoldMoneyIcon. Today GetResPath gives Assets/ArtistAssets/UI/Icon/Items.prefab#1019_zhongyuanbao and that is all a caller can get. Under the new lines AddIcon joins the container path, '#' and 1019_zhongyuanbao into the identical string, so GetResPath gives the same answer. GetAssetPath gives Assets/ArtistAssets/UI/Icon/Items.prefab, and GetSubAssetName gives 1019_zhongyuanbao. The separator stands at index 40, so the first part is the 40 characters before it and the second starts at 41.

Now take LoadingUI, whose path ends in LoadingUIPrefab.prefab and has no '#'. GetAssetPath returns the same string as GetResPath, and GetSubAssetName returns null. The collecting method shows the difference best: asked for GameMoneyIcon, LoadingUI and GoldMoneyIcon, it returns two paths, the icon container first and the loading prefab second. Three calls to GetResPath give three strings for the same request.

Unknown names need a decision. GetResPath signals them with null, and its comment tells callers to check for that, so the new lookups do the same: SplitResPath accepts null, reports false and leaves both parts null. In GetAssetPaths I keep that null in the result and do not drop it, because dropping it would make a misspelt name look like a successful request. Several unknown names collapse into a single null, since the same distinctness test applies to them. A null name, as opposed to an unknown one, still throws ArgumentNullException out of ContainsKey.

The split uses the first '#'. The container path has none, so the first one is always the boundary for the icons registered here, and an entry name containing another '#' would survive whole. A string that ends in '#' gives an empty entry name and true. That is a faithful reading of the text, and no entry registered through AddIcon here has an empty name.

For the distinct list I use a List and its Contains check, not a set type. The arrays are probably short, order matters to whoever loads them, and List comes from the namespace already imported, so no new import is needed. Comparison is the default string equality, which is case-sensitive like the lookups in the map. The comments at the top of the file and above the icon entries also have to describe the new members, and the sentence tying the static constructor to GetResPath alone has to cover every member.

A test should first pin the six icon names to their full current strings through GetResPath, since that is where a slip in joining would hurt. Next come GetAssetPath and GetSubAssetName for one icon, one prefab and one unknown name. SplitResPath needs a combined string, a plain path and null, with the bool checked each time. Finally, GetAssetPaths should be checked for order, for one container entry when two icons are requested, and for the null that an unknown name leaves behind.

@@ -1,9 +1,13 @@
 /*
  * Maps the logical resource names used by the game to asset paths under Assets/ArtistAssets. The
- * static constructor fills the map once; the runtime runs it before the first call to GetResPath,
+ * static constructor fills the map once; the runtime runs it before the first use of any member,
  * and after that the map is only read. Most values are prefab paths. The icon entries carry a '#'
  * suffix after an Items.prefab path, and GetResPath returns that suffix unchanged. An unknown name
  * gives null rather than an exception.
+ *
+ * Code that needs the two halves of an icon entry should not cut the string itself: GetAssetPath
+ * gives the file to load, GetSubAssetName gives the entry inside it, and SplitResPath takes apart
+ * a combined string that was fetched earlier. GetAssetPaths collects the files for several names.
  */
 using System.Collections.Generic;
 namespace Quaterex.ProjectM.Core
@@ -15,6 +19,17 @@
         /// but "mallui" does not.
         /// </summary>
         private static Dictionary<string, string> resName2PathMap;
+
+        /// <summary>
+        /// Stands between the file to load and the name of an entry inside that file. Values
+        /// without it are plain file paths.
+        /// </summary>
+        private const char SubAssetSeparator = '#';
+
+        /// <summary>
+        /// The one prefab that holds every icon registered through AddIcon.
+        /// </summary>
+        private const string IconContainerPath = "Assets/ArtistAssets/UI/Icon/Items.prefab";
 
         static ResourcePathHelper()
         {
@@ -165,19 +180,20 @@
             resName2PathMap["DemoPvpBattleUI"] = "Assets/ArtistAssets/Prefabs/UI/Battle/DemoPvpBattleUI.prefab";
             resName2PathMap["UserGuideBattle_UI"] = "Assets/ArtistAssets/Prefabs/UI/Battle/UserGuideUIBattlePrefab.prefab";
             
-            // Unlike the prefab entries, this value ends with '#' and an entry name after
-            // Items.prefab, and GetResPath hands the combined string back as it is.
-            resName2PathMap[ "CardSoulIcon" ] = "Assets/ArtistAssets/UI/Icon/Items.prefab#1024_biaohun";
+            // Unlike the prefab entries, an icon's value ends with '#' and an entry name after
+            // Items.prefab. AddIcon joins the parts, and GetResPath hands the combined string
+            // back as it is.
+            AddIcon("CardSoulIcon", "1024_biaohun");
             
             /*******ICON Begin*******/
             //Asset
-            resName2PathMap[ "GameMoneyIcon" ] = "Assets/ArtistAssets/UI/Icon/Items.prefab#1016_zhongtongqian";
-            // Every icon entry shares Items.prefab as its container and differs only in the part
-            // after '#'.
-            resName2PathMap[ "GoldMoneyIcon" ] = "Assets/ArtistAssets/UI/Icon/Items.prefab#1019_zhongyuanbao";
-            resName2PathMap[ "LegacyPoint" ] = "Assets/ArtistAssets/UI/Icon/Items.prefab#1021_liliandian";
-            resName2PathMap[ "ArenaCredit" ] = "Assets/ArtistAssets/UI/Icon/Items.prefab#1023_shengwang";
-            resName2PathMap[ "GuildContribute" ] = "Assets/ArtistAssets/UI/Icon/Items.prefab#GuildPoint";
+            // Every icon entry shares Items.prefab as its container, so only the entry name is
+            // given here. GetAssetPaths relies on that to list the container once for many icons.
+            AddIcon("GameMoneyIcon", "1016_zhongtongqian");
+            AddIcon("GoldMoneyIcon", "1019_zhongyuanbao");
+            AddIcon("LegacyPoint", "1021_liliandian");
+            AddIcon("ArenaCredit", "1023_shengwang");
+            AddIcon("GuildContribute", "GuildPoint");
             /*******ICON End*******/
 
             resName2PathMap["StoryBoardUI"] = @"Assets/ArtistAssets/Prefabs/UI/StoryBoardUIPrefab.prefab";
@@ -194,9 +210,21 @@
         }
 
         /// <summary>
+        /// Registers an icon kept inside the shared container. The stored value is the container
+        /// path, the separator and spriteName, which is the form GetResPath returns. Like the
+        /// other entries it goes through the indexer, so a repeated name replaces the old value.
+        /// </summary>
+        private static void AddIcon(string resName, string spriteName)
+        {
+            resName2PathMap[resName] = IconContainerPath + SubAssetSeparator + spriteName;
+        }
+
+        /// <summary>
         /// Returns the mapped path, or null when the name was never registered. Passing a null
         /// resName throws ArgumentNullException from ContainsKey. Example: GetResPath("LoadingUI")
         /// returns the LoadingUIPrefab.prefab path, while GetResPath("loadingui") returns null.
+        /// For an icon the result still holds the '#' and the entry name, so it is not a file
+        /// path by itself; GetAssetPath and GetSubAssetName return the two parts.
         /// </summary>
         public static string GetResPath(string resName)
         {
@@ -208,5 +236,76 @@
             // before using it as a path.
             return null;
         }
+
+        /// <summary>
+        /// Returns the file to load for a name, without any entry name. For a prefab this equals
+        /// GetResPath; for an icon it is the container prefab. An unknown name gives null.
+        /// Example: GetAssetPath("ArenaCredit") returns the Items.prefab path.
+        /// </summary>
+        public static string GetAssetPath(string resName)
+        {
+            string assetPath;
+            string subAssetName;
+            SplitResPath(GetResPath(resName), out assetPath, out subAssetName);
+            return assetPath;
+        }
+
+        /// <summary>
+        /// Returns the name of the entry inside the file, or null when the name maps to a whole
+        /// file or is unknown. Example: GetSubAssetName("ArenaCredit") returns "1023_shengwang".
+        /// </summary>
+        public static string GetSubAssetName(string resName)
+        {
+            string assetPath;
+            string subAssetName;
+            SplitResPath(GetResPath(resName), out assetPath, out subAssetName);
+            return subAssetName;
+        }
+
+        /// <summary>
+        /// Returns the files needed for several names, each file once, in the order in which the
+        /// names first need them. Icons that share a container add it a single time.
+        /// </summary>
+        public static string[] GetAssetPaths(params string[] resNames)
+        {
+            List<string> assetPaths = new List<string>();
+            foreach(string resName in resNames)
+            {
+                // An unknown name leaves a null in the result, so that a misspelt name can be
+                // noticed in the same way as with GetResPath.
+                string assetPath = GetAssetPath(resName);
+                if(!assetPaths.Contains(assetPath))
+                {
+                    assetPaths.Add(assetPath);
+                }
+            }
+            return assetPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Takes apart a string returned by GetResPath. Returns true when it names an entry inside
+        /// a file. Otherwise it returns false, assetPath is resPath itself and subAssetName is
+        /// null; a null resPath, as an unknown name gives, therefore leaves both parts null.
+        /// </summary>
+        public static bool SplitResPath(string resPath, out string assetPath, out string subAssetName)
+        {
+            assetPath = resPath;
+            subAssetName = null;
+            if(resPath == null)
+            {
+                return false;
+            }
+
+            // The first separator is the boundary; any later one belongs to the entry name.
+            int separatorIndex = resPath.IndexOf(SubAssetSeparator);
+            if(separatorIndex < 0)
+            {
+                return false;
+            }
+
+            assetPath = resPath.Substring(0, separatorIndex);
+            subAssetName = resPath.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
